The returned-shot reward test checks every environment's reward rule with only one swing, (0,2,3) in the robot's frame. Its expected hit velocity is written out by hand as (0,4,6), so the test cannot easily try anything else. For the Distance and Variety rules, one swing gives one landing spot and one hit velocity. A rule that happens to match at that single point would still pass. Each environment should also be checked with a second, different swing, and the expected launch should follow from whatever swing is used.

ReturnedShotIsRewardedByTheAgentsOwnRule is a theory over four environment names. Each case calls ServeAndSwing with the fixed swing new Vector3(0f, 2f, 3f). ServeAndSwing turns that swing into world space through the robot's Side transform, swings, and reports the reward the hit earned. The test then builds hitVelocity from a second literal, new Vector3(0f, 4f, 6f), also through the Side transform. It compares that vector's magnitude with shuttle.InitialSpeed to four places. The comment above it explains the doubling: (0,2,3) gives (0,4,6), speed √52 ≈ 7.211.

The weakness is that the swing is fixed in two unrelated literals. The one passed to ServeAndSwing and the expected launch are kept in step only by hand. The rule-specific checks all feed off that single shot. Distance compares the landing reward with Mathf.Exp(-0.5f * |landing z in the robot's frame - target[16]|). Variety compares the hit reward with 1 plus Mathf.Exp(-0.5f * distance between hitVelocity and the target in observations 16 to 18). With one swing, each rule is checked at one landing z and one hit velocity. A rule that is wrong elsewhere, such as one ignoring the swing's height, would not be caught.

I want the swing to become part of the theory's data, with a second swing added for every environment. I'll take the swing as two float parameters, swingY and swingZ, and keep x at zero. Every swing here is 2d, in the robot's y–z plane. A whole Vector3 cannot appear in an InlineData attribute, and plain floats keep the case names readable. A MemberData source is the other option the framework offers. It would move the cases away from the method for no gain, since two numbers describe each swing fully.

The expected launch then has to come from the swing instead of a second literal. I'll build it as new Vector3(0f, 2f * swingY, 2f * swingZ) and pass it through the same Side.transform.TransformDirection call as before. The doubling rule then lives in one expression next to the swing it doubles. If someone changes a swing, the expected velocity follows. I'll avoid the scalar-times-vector operator and spell out the components instead. That matches how the file already builds vectors, and it does not depend on an operator the file never uses.

For the second swing I pick (0, 2.5, 3): a bit higher and a bit harder than the first. Under the present lines the only case for every environment is (0,2,3), which launches at (0,4,6) with speed √52 ≈ 7.211. With the new data the first case gives exactly the same thing. The second launches at (0,5,6), speed √61 ≈ 7.810. That is close enough to the original shot that it should still clear the net and land in the opponent court. The test needs that, because it asserts the court flag was set before the episode ended. A much harder or flatter swing could go long, and every case would then fail at the court assertion for a reason unrelated to the reward rule. This choice still has to be confirmed against the scene's court bounds, but it stays near the known-good shot.

For the default branch, which covers "2d" and "Mirror", the second swing must still give a hit reward of 1 and a landing reward of 1. That shows the flat reward really is flat across shots. For Distance, the hit reward stays 1. The landing reward is checked against a different landing z, so the exponential is exercised at a second distance from target[16]. For Variety, the hit reward is now compared with a hit velocity of (0,5,6) in the robot's frame. That pins down that the reward reads the actual launch and not a constant, and the landing reward must still be 0.

The tail of the test stays as it is: racket.Hit cleared, InitialSpeed positive, and the next unswung episode earning exactly 0. It now runs once per swing as well, which costs nothing.

The comment on the launch velocity has to change so it stays true. It will give both worked examples, (0,2,3) to (0,4,6) at √52 ≈ 7.211 and (0,2.5,3) to (0,5,6) at √61 ≈ 7.810. I'll also put a short comment above the theory. It will say the two numbers are the swing's y and z in the robot's frame and why there are two swings per environment. Otherwise a reader seeing 2.5f in an attribute would have to guess what it means.

There are edge cases to think about. The Mirror environment is why ServeAndSwing converts the swing through the Side transform, and the expected velocity goes through the same transform, so mirroring is handled the same way for both swings. The magnitude comparison to four places is unaffected by direction anyway. The Variety comparison uses the full vector, so getting the frame right matters there, and it is the same transform on both sides.

Nothing outside this test changes. ServeAndSwing already takes a Vector3 swing, so it needs no new option. The other tests do not touch this theory's data. The result is eight cases instead of four, with identical checks and every expected value derived from the swing the case passes in.

@@ -29,19 +29,26 @@
             return (scene, shuttle, racket);
         }
 
+        // The two numbers after the environment are the swing's y and z in the robot's frame.
+        // Each environment is run with the flatter (0,2,3) and the higher, slightly harder
+        // (0,2.5,3), so every rule is checked against more than one landing spot and hit velocity.
         [Theory]
-        [InlineData("Badminton_Shrink.ArmRobotAgent_2d")]
-        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Mirror")]
-        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Distance")]
-        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Variety")]
-        public void ReturnedShotIsRewardedByTheAgentsOwnRule(string environment)
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d", 2f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d", 2.5f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Mirror", 2f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Mirror", 2.5f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Distance", 2f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Distance", 2.5f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Variety", 2f, 3f)]
+        [InlineData("Badminton_Shrink.ArmRobotAgent_2d_Variety", 2.5f, 3f)]
+        public void ReturnedShotIsRewardedByTheAgentsOwnRule(string environment, float swingY, float swingZ)
         {
             var hitReward = 0f;
-            var (scene, shuttle, racket) = ServeAndSwing(environment, new Vector3(0f, 2f, 3f), r => hitReward = r);
+            var (scene, shuttle, racket) = ServeAndSwing(environment, new Vector3(0f, swingY, swingZ), r => hitReward = r);
             var target = scene.Agent.LastObservations;
             // The launch velocity is twice the swing: (0,2,3) gives (0,4,6), whose speed is √52 ≈
-            // 7.211.
-            var hitVelocity = scene.Scene.Players[0].Side.transform.TransformDirection(new Vector3(0f, 4f, 6f));
+            // 7.211, and (0,2.5,3) gives (0,5,6), whose speed is √61 ≈ 7.810.
+            var hitVelocity = scene.Scene.Players[0].Side.transform.TransformDirection(new Vector3(0f, 2f * swingY, 2f * swingZ));
             Assert.Equal(hitVelocity.magnitude, shuttle.InitialSpeed, 4);
 
             var court = false;
